The typed player commands can only press at one fixed point, so nothing that needs a finger sliding across the screen can be tried from the console. Add a `drag X Y TOX TOY FRAMES` command that moves the touch gradually between two points, and list it in the usage.

The usage text lists everything a typed line can do: tap, hold, back, wait and quit. Both touch commands take a single X Y pair, so a finger can never be somewhere else when it lifts. Typing drag 100 200 300 200 4 today matches no case and lands in default, which only prints the usage. A game played by touch probably reacts to sliding fingers somewhere, and this input gives no way to reach that code.

Two holds at different points would not do, since each one ends its own touch. What is needed is one touch with finger id 0 that begins at the first point, reports TouchPhase.Moved along the way and ends at the second. I write it inside the switch in the same touch-then-frame form the neighbouring cases use. I count the length in frames instead of seconds: each frame then gets exactly one new position, and I need not assume how Engine.run divides a short time into frames. The price is a unit that differs from hold and wait, so the word FRAMES has to stand in both the usage and the header comment.

With 100 200 300 200 4, the touch begins at 100,200 and gets a frame. It then moves to x 150, 200, 250 and 300 with a frame after each, y staying 200, and ends at 300,200 with a last frame. With FRAMES 0 the loop body never runs, so nothing divides by zero and the touch simply begins at one point and ends at the other. A fractional 2.5 gives moves at two fifths and four fifths of the way, and the end still falls on the target. A drag with fewer than five numbers fails its guard and prints the usage, now with drag in it.

The other commands keep their behaviour; only the usage line reads differently. It still has to be checked that Engine.touch hands a Moved phase on to the game as it does Began and Ended. A test should pin the sequence of positions and phases for the four-frame example, plus the zero-frame case.

@@ -2,7 +2,7 @@
 // part and no more: it creates the Application object with AppManager (landscape, cut left and
 // right, as the app description says) and its Splash object with SplashManager, sets the loaded
 // level, and runs frames until Application.Quit. Typed lines are the player's input:
-//   tap X Y | hold X Y SECONDS | back | wait SECONDS | quit
+//   tap X Y | hold X Y SECONDS | drag X Y TOX TOY FRAMES | back | wait SECONDS | quit
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,6 +36,21 @@
 					Engine.touch( 0, number( w[ 1 ] ), number( w[ 2 ] ), TouchPhase.Ended );
 					Engine.frame();
 					break;
+				case "drag" when numbers( w, 5 ):
+					float x = number( w[ 1 ] ), y = number( w[ 2 ] );
+					float toX = number( w[ 3 ] ), toY = number( w[ 4 ] );
+					float frames = number( w[ 5 ] );
+					Engine.touch( 0, x, y, TouchPhase.Began );
+					Engine.frame();
+					// One step of the way per frame, so the game sees the finger slide, not jump.
+					for ( int i = 1; i <= frames; i++ )
+					{
+						Engine.touch( 0, x + (toX - x) * i / frames, y + (toY - y) * i / frames, TouchPhase.Moved );
+						Engine.frame();
+					}
+					Engine.touch( 0, toX, toY, TouchPhase.Ended );
+					Engine.frame();
+					break;
 				case "back":
 					Engine.key( KeyCode.Escape );
 					Engine.frame();
@@ -47,7 +62,7 @@
 					Application.Quit();
 					break;
 				default:
-					Console.WriteLine( "commands: tap X Y | hold X Y SECONDS | back | wait SECONDS | quit" );
+					Console.WriteLine( "commands: tap X Y | hold X Y SECONDS | drag X Y TOX TOY FRAMES | back | wait SECONDS | quit" );
 					break;
 			}
 		}
